After the correction e-return service is called, the page waits a fixed time, about 63 seconds, for the service's output files, and it expects at least three of them. On a slow server the service can still be writing when the wait ends. The page then shows whatever links happen to exist, and the user is not told that anything is missing. In some cases no alert appears at all.

Administrators should be able to set both the wait and the expected file count in the web configuration. When the wait runs out first, the user should get a notice and the event should be logged. Without either setting, the page should behave as it does today.

Once `client.GenerateCorrectionFile(input)` returns a non-null `Output`, `GenerateCorrectionReturn` polls the correction folder with the pattern `Output.GeneratedFileName + "*"`. It sleeps 2000 ms first. Then it loops while fewer than 3 files match. Each pass checks `count > 60` before sleeping another 1000 ms. That allows at most 61 one-second sleeps, so the wait is about 63 seconds in total. After the loop the method goes on as if everything was in place. It builds the 27A, text, error, FVU and statistics links from whatever files exist and decides success or failure from the `.err` and `.fvu` files.

The weak spot is that both numbers are fixed in code and a timeout cannot be told apart from a finished run. Suppose the service has produced nothing useful when the loop gives up: no `.err`, no `.fvu`, no `.html`. Then `alertText` stays empty, no alert is shown, and `UpdateCorrectionDetails(false)` quietly records the run as invalid. The user sees a page with missing links and no explanation. A deployment whose service is known to be slower has no way to allow more time short of a code change.

The page already reads one value from `System.Configuration.ConfigurationManager.AppSettings`, the `CsiSearchUrl` used for the challan download. App settings are therefore the natural home for this as well. I plan two settings. `CorrectionOutputWaitSeconds` is the number of one-second polls after the first pause. `CorrectionOutputMinFiles` is the number of matching files that counts as done. Each gets a small private reader placed next to `GetMessagesCount`. Each reader uses `int.TryParse` and falls back to the value the code uses now: 61 polls and 3 files. With neither setting present, the loop behaves exactly as it does today.

I considered making the wait open-ended, polling until the files appear. A page request cannot block forever, though, and a wrong guess about the service would hang the user. A bounded, configurable wait keeps the present shape of the loop. I also keep the 2000 ms first pause and the 1000 ms interval as they are. Only the total length of the wait and the file count need tuning. Adding an interval setting would double the configuration surface for little gain.

To keep the default exactly equal to today, the break test changes from `count > 60` to `count >= waitSeconds`. With `waitSeconds` at 61, the loop breaks when `count` reaches 61, after 61 sleeps, which is the same as now. A wait of 0 is allowed. It means no polling beyond the first 2 s pause: the loop breaks at once if fewer files are present. A negative or non-numeric wait falls back to 61. For the file count, a value below 1 would make the loop condition meaningless, so anything that does not parse to a positive number falls back to 3.

After the loop I check once more whether `actualFiles.Length` is still below the expected count. If it is, I write a line to the existing e-return log through `WriteLogFile` with `logFilePath`, naming how many files were found. I also put a notice at the front of `alertText`. The message uses `\\n` like the other alert texts, so it appears as a line break in the script alert. Because it goes first, any later "File validation is successful." or "unsuccessful" text still follows it. The final `alertText.ToString().Trim().Length > 0` check then ensures that even the empty-output case shows something.

Two examples. With no settings, a service that writes only two files never reaches the count of 3. Today the page waits about 63 s and silently shows two links. Under the new lines it waits the same 63 s, shows the same two links, logs the timeout, and alerts that the service had not written all its files yet. The second example sets `CorrectionOutputWaitSeconds` to 180 for a service that writes its third file after about 90 s. Today the loop gives up at about 63 s, and the `.fvu` link is likely missing. With the setting, the loop finds the third file on a later poll, exits normally, shows no timeout notice, and lets the `.fvu` check succeed.

A long wait runs inside the page request. An administrator who raises it far beyond a minute probably also has to check the request execution timeout in the site configuration. That is outside this file, and I only mention it in the helper's comment as a reason to choose the value with care. `GetFilesToDownload` does not poll, so it needs no change. The service input and the stored correction details stay as they are.

The explanatory comments have to follow the code. The comment above the loop states the fixed 61/63 figures and "at least three files", and those now become defaults. The method summary should mention the timeout notice. The file header can say that the page polls for the outputs for a time set in the web configuration.

A test should pin down several things. With no settings, the maximum number of one-second sleeps stays 61 and the threshold stays 3. Values of "0", "-5", "abc" and empty read as 0, 61, 61 and 61 for the wait, and "0" or "x" for the file count reads as 3. The timeout notice appears only when the count is still short after the loop, and it comes before the validation messages in the alert text.

@@ -4,7 +4,8 @@
  * UserFiles\<yyyy-yy>\<branch>\Correction\<form>\Q<n>, which is created level by level before any
  * file is touched. GenerateCorrectionReturn first gets the challan .csi file, either by download
  * or from an upload. It then reads the waiting UP<form>Q<n>.tds file and calls the remote e-return
- * service, which writes its outputs into that folder. GetFilesToDownload rebuilds the same links
+ * service, which writes its outputs into that folder while the page polls for them for a time
+ * set in the web configuration. GetFilesToDownload rebuilds the same links
  * later from whatever files are already on disk. ValidateForValidFile, ReadTDSFile and
  * ValidateTDSFile check '^'-separated header lines. SetValues and ClearValues fill or reset the
  * file information panel.
@@ -39,7 +40,9 @@
     /// read, then the service call, then the output links. A failed download, a rejected download
     /// or a wrong upload extension sets hdnProcess to "0", shows an alert and returns before the
     /// service is called. If no file was posted on the upload path, nothing is saved, no alert is
-    /// shown, and processing goes on to the .tds read.
+    /// shown, and processing goes on to the .tds read. If the service has not written the
+    /// expected number of output files when the configured wait ends, the timeout is logged and
+    /// the alert starts with a notice that the links show only the files found so far.
     /// </summary>
     private void GenerateCorrectionReturn()
     {
@@ -231,21 +234,31 @@
             WriteLogFile("Inside Output != null", logFilePath);
             hlnkHtmlError.Text = string.Empty;
             hlnkHtmlError.Visible = false;
-            // The page waits for at least three files starting with GeneratedFileName. After the
-            // first 2 s pause it checks once a second. count runs from 0 to 61, so the wait lasts
-            // about 63 s at most, and the method then goes on with whatever files exist.
+            // The page waits for at least expectedFiles files starting with GeneratedFileName
+            // (3 unless configured). After the first 2 s pause it checks once a second, up to
+            // waitSeconds times (61 unless configured, about 63 s in all), and the method then
+            // goes on with whatever files exist.
+            int waitSeconds = GetCorrectionOutputWaitSeconds();
+            int expectedFiles = GetCorrectionOutputMinFiles();
             Thread.Sleep(2000);
             string[] actualFiles = System.IO.Directory.GetFiles(FolderPath, Output.GeneratedFileName + "*");
             int count = 0;
-            while (actualFiles.Length < 3)
-            {
-                if (count > 60)
+            while (actualFiles.Length < expectedFiles)
+            {
+                if (count >= waitSeconds)
                 {
                     break;
                 }
                 count++;
                 Thread.Sleep(1000);
                 actualFiles = System.IO.Directory.GetFiles(FolderPath, Output.GeneratedFileName + "*");
+            }
+            // A short count after the wait is reported first, so the validation messages below
+            // still follow it in the same alert.
+            if (actualFiles.Length < expectedFiles)
+            {
+                WriteLogFile("Timed out waiting for output files, found " + actualFiles.Length + " of " + expectedFiles, logFilePath);
+                alertText.Append("The e-Return service had not written all its files when the wait ended.\\nThe links show only the files found so far.\\n");
             }
 
             // The plain 27A PDF is copied to a name with the two-digit revise suffix, for example
@@ -500,6 +513,38 @@
     #endregion
 
     /// <summary>
+    /// Number of one-second checks for the service's output files after the first 2 s pause,
+    /// from the CorrectionOutputWaitSeconds app setting. 0 means no checks after the pause. A
+    /// missing, non-numeric or negative value gives 61. The wait runs inside the page request,
+    /// so a large value must fit within the request timeout.
+    /// </summary>
+    private int GetCorrectionOutputWaitSeconds()
+    {
+        int seconds;
+        string setting = System.Configuration.ConfigurationManager.AppSettings["CorrectionOutputWaitSeconds"];
+        if (int.TryParse(setting, out seconds) && seconds >= 0)
+        {
+            return seconds;
+        }
+        return 61;
+    }
+
+    /// <summary>
+    /// Number of output files that ends the wait, from the CorrectionOutputMinFiles app setting.
+    /// A missing, non-numeric or non-positive value gives 3.
+    /// </summary>
+    private int GetCorrectionOutputMinFiles()
+    {
+        int files;
+        string setting = System.Configuration.ConfigurationManager.AppSettings["CorrectionOutputMinFiles"];
+        if (int.TryParse(setting, out files) && files > 0)
+        {
+            return files;
+        }
+        return 3;
+    }
+
+    /// <summary>
     /// Counts by reading every message into an array. GetAllMessages returns a snapshot and does
     /// not remove messages from the queue.
     /// </summary>
